Callers who get a builder for an existing activity can set its parameters but cannot inspect them: nothing tells them whether a name is present, or what value and type it has. Worse, passing a type for a parameter that already exists is silently ignored, so a wrongly typed parameter can never be corrected. Callers should be able to check for a parameter with HasPara and read it with GetParaValue and GetParaType, with a clear failure for an unknown name. A type given explicitly must take effect; a call giving only a value must keep the existing type.

The builder has a constructor that adopts a record as is, and its owner uses it that way: GetActivity on the component builder wraps an existing activity and returns the ActivityBuilder. So editing something that already has parameters is an ordinary use. For that use the parameter support is lopsided. SetParaValue can write, but it offers no way to learn what is there first, and GetBizActivity, which would expose the record, is internal. A caller in another assembly is left writing blind.

The second problem is inside SetParaValue. It looks the name up with ContainsKey, and when the name is found it assigns only Value. The paramType argument is used solely in the branch that constructs a new ParameterInfo. The comment there states this openly, so it is known behaviour, but it means an argument the caller spelled out is dropped without any sign. Once a parameter exists with the wrong type, no further call to this method can put it right.

I can't simply assign Type in the existing branch and leave the signature alone. The paramType argument defaults to ParameterType.String, so inside the method a call that omits it looks exactly like a call that asks for String. Assigning it unconditionally would turn every value-only update into a reset to String, which is worse than the present fault because it would damage parameters that are correct today.

Making the argument nullable with a null default would separate the two cases, but it changes the parameter's type in a public signature and leaves one method with two meanings. Two overloads say it more plainly: the two-argument form changes a value, and the three-argument form states value and type together. The three-argument form keeps its exact parameter list and names, and only the default goes away. Source that passes two arguments binds to the new overload, and source that passes three, by position or by name, still compiles.

The two-argument form can be small. It asks whether the name exists, takes the current type if it does and ParameterType.String if it does not, and hands all three values to the other overload. That leaves a single place that writes parameters. The type it passes for an existing parameter is the one just read, so the assignment changes nothing there, and a new name still gets String as it does now.

Take a fresh name and call SetParaValue("n", "1"), then SetParaValue("n", "2", t), where t is some type other than String. Under the present lines the first call creates n with Value "1" and Type String, and the second finds n and replaces only the value, leaving "2" and String. With the new behaviour the first call gives the same result, but the second leaves Value "2" and Type t. A following SetParaValue("n", "3") then gives "3" and still t, because it reads t back before writing.

The opposite case shows why the explicit String must count as well. Suppose an adopted activity already holds p with Type t and Value "5". Today both SetParaValue("p", "6") and SetParaValue("p", "6", ParameterType.String) leave p with "6" and t. Afterwards the first still does, while the second gives "6" and String. That difference is the one behaviour change existing callers can notice, and it only reaches those who name a type that differs from the stored one.

For reading, I want three members: HasPara, GetParaValue and GetParaType. The value and the type are separate questions, and a caller that only wants to test presence should not need either. Names follow the Para abbreviation that SetParaValue already uses. I would rather not hand out the parameter object itself, since that would let callers change an entry behind the builder's own methods, and the builder's parameter support otherwise deals in names, strings and a type.

An unknown name needs a definite answer. Returning null from GetParaValue would be ambiguous, because SetParaValue accepts a null value without complaint, so null may well be what was stored. GetParaType has no spare value to signal absence, and String would be a plausible lie. Both therefore throw KeyNotFoundException with the requested name in the message, through one small private check. I do that check explicitly instead of relying on whatever the indexer of Params does for a missing key, which I would otherwise have to confirm. Callers who are unsure ask HasPara first.

One point needs care outside this code. Default argument values are copied into the calling assembly when it is compiled, so an assembly built against the present signature passes String explicitly. If it runs against the new version without being rebuilt, its value-only updates would reset a differently typed parameter to String. The assemblies that use the builder are probably built together, but that still has to be checked before the library is shipped alone. It also remains to be confirmed that the entries in Params allow Type to be assigned after creation; the initializer on ParameterInfo sets it, so this is probably fine. In the existing branch I set Type before Value, the same order that initializer uses.

Removing a parameter would be a natural companion, but I leave it out. It depends on what the Params collection offers for removal, and neither the missing reads nor the ignored type requires it. The comments do need to move with the behaviour: the example in SetParaValue describes the old outcome, and the remark that the type applies only to a new name becomes false. The file header should also state the rule about values and types, since that is what a caller most needs to remember.

Tests should pin down the rule from each side. A new name without a type gets String, and a new name with t gets t. An existing t parameter keeps t after a value-only call, takes a different type when one is given, and becomes String when String is given explicitly. The readers should return what was set, including a null value, and should see parameters that were in an adopted activity before the builder was made. HasPara should be false for an unknown name, and both getters should throw KeyNotFoundException for it without adding anything to the activity.

@@ -4,8 +4,12 @@
  * with Enabled set to true, and the other adopts an existing record. Every setter writes straight
  * into that record. GetBizActivity hands out the same record, so changes made after it is returned
  * still reach it.
+ *
+ * Parameters can be read back as well as set, so an adopted record can be examined before it is
+ * changed. Setting only a value keeps the type of an existing parameter; giving a type applies it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using VALRELIO.Runtime.Metadata.Model.BizComponent;
 using VALRELIO.Runtime.Metadata.Model;
@@ -32,6 +36,7 @@
 
         /// <summary>
         /// The given activity is used as is; its Enabled flag keeps whatever value it already had.
+        /// Parameters it already holds can be read with GetParaValue and GetParaType.
         /// </summary>
         internal ActivityBuilder(IBizActivityInfo activity)
         {
@@ -74,6 +79,39 @@
             get { return _activity.ExtData; }
         }
 
+        #region Parameters
+
+        /// <summary>
+        /// 是否存在指定名称的参数
+        /// </summary>
+        /// <param name="paramName"></param>
+        public bool HasPara(string paramName)
+        {
+            return _activity.Params.ContainsKey(paramName);
+        }
+
+        /// <summary>
+        /// 获取参数值，参数不存在时抛出 KeyNotFoundException
+        /// </summary>
+        /// <param name="paramName"></param>
+        public string GetParaValue(string paramName)
+        {
+            RequirePara(paramName);
+            return _activity.Params[paramName].Value;
+        }
+
+        /// <summary>
+        /// 获取参数类型，参数不存在时抛出 KeyNotFoundException
+        /// </summary>
+        /// <param name="paramName"></param>
+        public ParameterType GetParaType(string paramName)
+        {
+            RequirePara(paramName);
+            return _activity.Params[paramName].Type;
+        }
+
+        #endregion
+
         #region Invoker
 
         internal IBizActivityInfo GetBizActivity()
@@ -82,23 +120,35 @@
         }
 
         /// <summary>
-        /// 添加参数值
+        /// 设置参数值，已存在的参数保留原类型，新参数的类型为 String
+        /// </summary>
+        /// <param name="paramName"></param>
+        /// <param name="paramValue"></param>
+        public void SetParaValue(string paramName, string paramValue)
+        {
+            var paramType = HasPara(paramName) ? GetParaType(paramName) : ParameterType.String;
+            SetParaValue(paramName, paramValue, paramType);
+        }
+
+        /// <summary>
+        /// 设置参数值和参数类型，参数不存在时添加
         /// </summary>
         /// <param name="paramName"></param>
         /// <param name="paramValue"></param>
         /// <param name="paramType"></param>
-        public void SetParaValue(string paramName, string paramValue, ParameterType paramType = ParameterType.String)
+        public void SetParaValue(string paramName, string paramValue, ParameterType paramType)
         {
-            // Parameters are keyed by name, and an existing entry only has its Value replaced
-            // while keeping its original Type. For example, SetParaValue("n", "1") followed by
-            // SetParaValue("n", "2", t) leaves n with Value "2" and Type String, whatever t is.
+            // Parameters are keyed by name, and an existing entry takes both the given Type and
+            // the given Value. For example, SetParaValue("n", "1") followed by
+            // SetParaValue("n", "2", t) leaves n with Value "2" and Type t.
             if (_activity.Params.ContainsKey(paramName))
             {
+                _activity.Params[paramName].Type = paramType;
                 _activity.Params[paramName].Value = paramValue;
             }
             else
             {
-                // Only a new name creates a parameter, and only then is paramType applied.
+                // Only a new name creates a parameter.
                 var p = new ParameterInfo()
                 {
                     Name = paramName,
@@ -108,6 +158,16 @@
                 _activity.Params.Add(p);
             }          
         }
+
+        private void RequirePara(string paramName)
+        {
+            if (!HasPara(paramName))
+            {
+                throw new KeyNotFoundException(
+                    string.Format(CultureInfo.InvariantCulture, "Parameter '{0}' does not exist.", paramName));
+            }
+        }
+
         #endregion
 
     }
